When a skill row has a malformed number in one of its "|"-separated list columns, reading stops at once with a bare number-parsing error. It names neither the skill nor the column, and leaves the reader partway through the row, so nobody can skip that row or learn whether it has further mistakes.

A bad row should be read to its end and then fail once, naming the skill and every bad entry with its column and position. Code catching FormatException must keep working, and out-of-range numbers should now fail the same way. Valid and empty rows must load exactly as today.

Read goes through a skill record field by field and turns four text columns into integer lists: the attack arguments, the extra arguments, the buffs and the self buffs. Each one is split on the "|" character and every piece goes straight into int.Parse. That is fine while the table is clean, but one mistyped piece ends the whole call on the spot.

What comes out then is the exception int.Parse raises by itself. It knows nothing about skills or columns, so whoever maintains the table learns only that some string somewhere is not a number. Read already has the ID and the name in hand at that point, since both are passed over before the first list column is parsed, so the useful information exists and is simply dropped.

The second consequence is less obvious and matters more. The doc comment on Read says that the read order and string widths form the record layout and that every read must stay in place. An exception thrown in the attack arguments loop skips all the reads after it, so the reader is left in the middle of the record. Even a caller willing to drop the bad skill and carry on could not, because the next Read would start on the wrong bytes.

Take an attack arguments column holding "120|4x|30" in a record with a nonzero ID. Today 120 is added, int.Parse throws a FormatException on "4x", 30 is never looked at, and none of the later columns is consumed. If the buff column of the same record also holds a typo, it stays hidden until the first one is corrected and the table is loaded again.

With the new lines the same column gives a list of 120 and 30, plus one recorded problem: column AttackArgs, position 2, text "4x". Reading goes on through upStarType, and only then does Read throw. For a skill with ID 1203 named Fire the message is "Skill 1203 (Fire) has invalid numbers: AttackArgs entry 2 '4x'", and a bad buff piece would follow after a comma.

The smallest alternative is to wrap each int.Parse in a try block and rethrow with the ID added. That repairs the message but keeps the early exit, so the reader is still stranded and only the first mistake is reported. Collecting problems and throwing after the last read solves both with one mechanism, and so I prefer it.

I also consider dropping bad pieces silently, much as zero buff IDs are dropped now. That would be wrong here. The attack arguments are positional: the damage formula picks AttackArgs by index, so losing the middle piece would shift 30 into the place of the broken value and give wrong damage with no warning. The record has to fail, and the partly filled lists should not be used after the exception. The comment on Read says so.

The four loops differ only in their column and in whether zero is skipped, so one private helper, ParseIntList, can serve them all. It takes the text, the separator, the column name, a skipZero flag, the target list and the problem list. The argument columns pass false, because a zero there is a real value that must keep its position. The two buff columns pass true, so "12|0" still yields just 12 and "0" still yields an empty list.

For the parsing I use int.TryParse with only the string and the out value. It follows the same number style and culture rules as the single-argument int.Parse, so whatever text is accepted today is still accepted and gives the same value. An empty piece, as in "12||7", is rejected today and still is. It is reported as entry 2 with empty quotes, which is why the quotes are in the message.

There is one difference in exception type. A piece such as "99999999999" makes int.Parse throw an OverflowException today, whereas TryParse returns false for it just as for letters. Under the new lines it lands in the same report as any other bad piece. I think that is right, since to the person correcting the table it is the same kind of mistake, but code that catches OverflowException around Read would no longer see it.

The new exception, SkillConfFormatException, derives from FormatException so that an existing catch of that type still works. It carries the skill ID, the name and the list of problems as data, because a loader or a table checking tool should not have to take the message apart. Each problem keeps its column, its position counted from 1 and the raw text. The columns use the field names, which are what a programmer will search for.

The zero ID case needs care. All four loops are guarded by a check that ID is not zero, while the string reads sit outside it, so an empty record consumes its bytes without being parsed. I leave those guards where they are. An empty record therefore never records a problem and never throws, whatever its list columns contain. The loader creates a fresh SkillConf and tests the ID for zero, so it relies on such records getting through.

No read call moves, and no string width changes, so the stored layout is untouched. The comment beside the attack arguments says that a non-numeric piece makes int.Parse throw, which stops being true, so it has to describe the collected report instead. The loader probably lets the exception escape, in which case loading still fails on a bad table, only with a better message. Whether it should skip the row instead is a separate decision, and now a possible one.

A test should feed a record with one bad attack argument and one bad buff and check that a single exception names both, with the right columns and positions. It should then read a second, valid record from the same reader and find its fields correct, which pins down that the first one was fully consumed. Further cases worth having are an out-of-range number, a zero kept in the argument lists but dropped from the buff lists, and a zero ID record with garbage text that still reads quietly.

@@ -115,11 +115,17 @@
 	/// <summary>
 	/// The read order and string widths form the record layout; every read must stay in place even
 	/// for an empty record, or all later fields shift.
-	/// </summary>
+	/// Bad pieces in the list columns are collected while reading and reported together after the
+	/// last field, so the reader stands at the end of the record when the exception is thrown and
+	/// the caller can go on with the next one. The lists of a failed record are incomplete and
+	/// must not be used.
+	/// </summary>
+	/// <exception cref="SkillConfFormatException">A list column holds a piece that is not a valid int.</exception>
 	public void Read(byte[] buf, BinayUtil binayUtil)
 	{
 		char[] split1 = { '|' };
 		char[] split2 = { ',' };
+		List<SkillConfProblem> problems = new List<SkillConfProblem>();
 		binayUtil.readUnsignedInt(out ID);
 		binayUtil.readUTFBytes(out Name, 32);
 		binayUtil.readUnsignedInt(out Type);
@@ -129,20 +135,17 @@
 		string attackArgsStr;
 		binayUtil.readUTFBytes(out attackArgsStr, 32);
 		// A zero ID skips parsing but still consumes the bytes; any non-numeric piece in a real
-		// record makes int.Parse throw.
+		// record is noted in problems and makes Read throw once all fields are consumed.
 		if(ID!=0){
-			foreach(string a in attackArgsStr.Split(split1)){
-				AttackArgs.Add(int.Parse(a));
-			}
+			// Arguments are positional, so a zero is a real value here and is kept.
+			ParseIntList(attackArgsStr, split1, "AttackArgs", false, AttackArgs, problems);
 		}
 		skillExtraArgs = new List<int>();
 		{
 			string skillExtraArgsStr;
 			binayUtil.readUTFBytes(out skillExtraArgsStr, 32);
 			if (ID != 0) {
-				foreach (string b in skillExtraArgsStr.Split (split1)) {
-					skillExtraArgs.Add (int.Parse (b));
-				}
+				ParseIntList(skillExtraArgsStr, split1, "skillExtraArgs", false, skillExtraArgs, problems);
 			}
 			// This field comes after the two argument strings in the layout; moving it misaligns
 			// everything after.
@@ -151,22 +154,14 @@
 			buffList = new List<int>();
 			binayUtil.readUTFBytes(out BuffStr, 32);
 			if(ID!=0){
-				foreach(string a in BuffStr.Split(split1)){
-					int b = int.Parse(a);
-					// A zero buff ID is a placeholder and is dropped, so "0" or "12|0" yields a
-					// list without zeros.
-					if(b!=0)
-					buffList.Add(b);
-				}
+				// A zero buff ID is a placeholder and is dropped, so "0" or "12|0" yields a
+				// list without zeros.
+				ParseIntList(BuffStr, split1, "BuffStr", true, buffList, problems);
 			}
 			selfBuffList = new List<int>();
 			binayUtil.readUTFBytes(out SelfBuffStr, 32);
 			if(ID!=0){
-				foreach(string a in SelfBuffStr.Split(split1)){
-					int b = int.Parse(a);
-					if(b!=0)
-					selfBuffList.Add(b);
-				}
+				ParseIntList(SelfBuffStr, split1, "SelfBuffStr", true, selfBuffList, problems);
 			}
 			
 			binayUtil.readUnsignedInt(out CostChakra);
@@ -195,6 +190,38 @@
 			binayUtil.readUnsignedInt (out IsCanInterrupt);
 			binayUtil.readUnsignedInt (out upStarType);
 		}
+		// Thrown only here, after the last read, so that a bad record never leaves the reader
+		// in the middle of the layout.
+		if(problems.Count > 0){
+			throw new SkillConfFormatException(ID, Name, problems);
+		}
+	}
+
+	/// <summary>
+	/// Splits one list column and appends its numbers to target. A piece that is not a valid int
+	/// is left out of target and noted in problems instead of stopping the read.
+	/// </summary>
+	/// <param name="text">raw text of the column</param>
+	/// <param name="separator">characters that separate the pieces</param>
+	/// <param name="column">field name used in the report</param>
+	/// <param name="skipZero">true if a zero is only a placeholder and is dropped</param>
+	/// <param name="target">list that receives the numbers</param>
+	/// <param name="problems">list that receives the bad pieces</param>
+	private static void ParseIntList(string text, char[] separator, string column, bool skipZero,
+		List<int> target, List<SkillConfProblem> problems)
+	{
+		string[] pieces = text.Split(separator);
+		for(int i = 0; i < pieces.Length; i++){
+			int value;
+			if(!int.TryParse(pieces[i], out value)){
+				problems.Add(new SkillConfProblem(column, i + 1, pieces[i]));
+				continue;
+			}
+			if(skipZero && value==0){
+				continue;
+			}
+			target.Add(value);
+		}
 	}
 
 	/// <summary>
@@ -212,6 +239,59 @@
 	}
 }
 
+/// <summary>
+/// One piece of a list column that is not a valid int
+/// </summary>
+public class SkillConfProblem
+{
+	public readonly string Column;	//字段名
+	public readonly int Position;	//在字段中的位置,从1开始
+	public readonly string Piece;	//无法解析的原始文本
+
+	public SkillConfProblem(string column, int position, string piece)
+	{
+		Column = column;
+		Position = position;
+		Piece = piece;
+	}
+
+	/// <summary>
+	/// The piece is quoted so that an empty one can still be seen in the message.
+	/// </summary>
+	public string Describe()
+	{
+		return Column + " entry " + Position + " '" + Piece + "'";
+	}
+}
+
+/// <summary>
+/// Reports every bad list entry of one skill record. It is a FormatException, so callers that
+/// catch that type also catch this one.
+/// </summary>
+public class SkillConfFormatException : FormatException
+{
+	public readonly int SkillId;	//出错技能的ID
+	public readonly string SkillName;	//出错技能的名字
+	public readonly List<SkillConfProblem> Problems;	//所有出错的数据,按读取顺序
+
+	public SkillConfFormatException(int skillId, string skillName, List<SkillConfProblem> problems)
+		: base(BuildMessage(skillId, skillName, problems))
+	{
+		SkillId = skillId;
+		SkillName = skillName;
+		Problems = problems;
+	}
+
+	private static string BuildMessage(int skillId, string skillName, List<SkillConfProblem> problems)
+	{
+		string[] parts = new string[problems.Count];
+		for(int i = 0; i < problems.Count; i++){
+			parts[i] = problems[i].Describe();
+		}
+		return "Skill " + skillId + " (" + skillName + ") has invalid numbers: " + string.Join(", ", parts);
+	}
+}
+
 public class SkillUpStarType
 {
 	public const int NOMAL = 0;//默认升级
